The Level10 drop-off has no sense of which stage it is in. Each Skip press pays out again and queues another walk-away and level-complete panel. Entering the trigger again restarts the camera and cash timers. A Skip pressed in the first instant can be followed by the map camera popping back on. The panel can also appear after driving has already resumed.

The drop-off should run once per visit. Entry should start it only when it is idle, and Skip should pay and act only once. Nothing left pending should fire after t5 hands control back.

The four delays and the 120 reward should be settable in the inspector, with the current values as defaults.

Today the whole drop-off is driven by string-named Invoke calls with no record of progress. OnTriggerEnter checks only that the collider is tagged Player. It freezes the car, opens DropPannel and DropCamera, and schedules t1 at 0.1 s and t3 at 2 s. Skip adds 120 to the "P" key, cancels t3, hides the drop view, starts the passenger animations and schedules t2 after 2 s. t2 sets the passenger walking and schedules LevelCompleted 5 s later. t5, which the rest of the program calls through the DropTrigger tag to resume driving, swaps Level10 for Level1 and restores the HUD. Nothing in this chain knows whether a step has already happened.

The most costly result is in Skip, and its own comment admits it: "Each Skip call pays again." Skip is a button on the drop view, so a double tap is enough to trigger it. With 500 stored under P, one tap leaves 620 and two taps leave 740. The second tap also queues a second t2, so there are two LevelCompleted calls. The second of those skips the ad only because OnlyOnce is already false, but it still removes the banner again and re-activates LevelCompletePanel. The passenger's "Main" animation also restarts midway through the exit.

A smaller race sits at the start. Skip cancels t3 but not t1. If Skip lands before the 0.1 s mark, t1 still fires afterwards and turns MapCamera2 back on after Skip has hidden it. That leaves a map camera showing over the exit scene.

Entry is unguarded too. Any extra trigger entry by a Player-tagged collider before the sequence ends schedules t1 and t3 again. That could be a second collider on the car, or the car brushing the trigger before it is fully kinematic. A t3 scheduled that way can show the cash text and glow after Skip has hidden them, because Skip only cancels the invocations pending at the moment it runs.

At the other end, t5 cancels nothing. If t5 is reached while t2 or LevelCompleted is still pending, the level-complete panel pops up over Level1 while the player drives. The normal route probably reaches t5 only from the panel itself, but t5 is public and unconditional, so this is a real gap.

The fix I want is an explicit phase for the drop-off: Idle, Arrived, Leaving and Completed. Entry starts the sequence only from Idle and moves it to Arrived. Skip acts only in Arrived, moves to Leaving, and pays once. LevelCompleted runs only in Leaving and moves to Completed. t5 returns to Idle and calls CancelInvoke() so nothing from the finished visit can fire later. Skip also cancels t1 alongside t3. A phase field is preferable to scattering single-purpose booleans. One value answers every "may this step run now" question, and the four transitions read directly off the method bodies.

I considered moving the chain to a coroutine, since the fixed delays suggest one. I am keeping Invoke deliberately. A coroutine stops as soon as its GameObject goes inactive. Skip deactivates DropTriggerCollider and t5 turns Level10 off, and this component probably lives under one of those. Switching mechanisms could silently kill the walk-away or the panel. Keeping Invoke keeps today's timing behaviour exactly, and CancelInvoke gives me all the cancellation I need.

For the configurable part, the literals 0.1, 2, 2, 5 and 120 become public fields: MapCameraDelay, CashTextDelay, WalkAwayDelay, LevelCompleteDelay and DropReward. Their initializers carry those same values. Unity fills newly added serialized fields on existing scene instances from their initializers, so the Level10 object keeps today's timings and payout until someone changes them. The two entry delays stay measured from entry, and the two exit delays stay chained from Skip and from t2. An OnValidate clamps negative delays and a negative reward to zero, so a typo in the inspector cannot turn the drop-off into a charge.

Several comments describe the old literals, and I update them as part of the same work. The header says Skip credits 120, the entry comment gives 0.1 s and 2 s, the Skip comment gives 2 s, 5 s and 7 s, and the payout comment says every call pays again. Each now speaks of the default values and of paying once per visit. The comment about cancelling t3 now covers t1 as well. The OnlyOnce summary stays true: later LevelCompleted calls on this instance still show no second interstitial, and I am not resetting that flag.

Edge cases follow from the phases. Skip pressed while Idle now does nothing. Before, it would pay and start the exit even with no passenger present. That is a caller-visible change, but the drop view that holds the button is only shown after entry, so normal play is unaffected. t5 stays unconditional: it still increments Count.count, restores the HUD and clears the kinematic flag whatever the phase, so General's call behaves as it does today. Because t5 resets to Idle, a later visit to this trigger starts cleanly instead of being locked out.

Some behaviour is deliberately left alone. The ad chain, the ADSUNLOCK check, the order of HUD toggles and the keys written to PlayerPrefs all stay the same. So do the animation names and the Traffic component switch. Brake is hidden in Skip but not shown again in t5, while RaceBrake is. I leave that asymmetry alone because it is not part of the sequencing problem and may be intended.

Walking through the new lines with P at 500 and a double tap on Skip: the first tap finds Arrived, moves to Leaving and stores 620. The second tap finds Leaving and returns at once. Exactly one t2 and one LevelCompleted follow, 2 s and then 5 s later with the defaults. For an early Skip 0.05 s after entry, Skip now cancels both t1 and t3, so MapCamera2 stays off.

A test should pin down the following. Entering and then calling Skip twice raises P by exactly DropReward. A Skip before MapCameraDelay leaves MapCamera2 inactive. Calling t5 before LevelCompleted fires leaves LevelCompletePanel inactive. After t5, a fresh entry opens DropPannel again and a fresh Skip pays again. A second Player entry during Arrived must not schedule more t3 calls.

@@ -1,8 +1,10 @@
 /*
  * Drives the drop-off at the end of Level10. Entering the trigger as the Player opens the drop
- * view, and Skip credits 120 to the saved total and sets the passenger's exit going. Timed Invoke
- * calls lead from there to the level-complete panel and one ad. t5 is public and is the only
- * method here that restores driving. It turns Level10 off and Level1 on.
+ * view, and Skip credits DropReward (120 by default) to the saved total once per visit and sets
+ * the passenger's exit going. Timed Invoke calls lead from there to the level-complete panel and
+ * one ad; their delays are set in the inspector. t5 is public and is the only method here that
+ * restores driving. It turns Level10 off and Level1 on, drops anything still pending and makes
+ * the trigger ready for the next visit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,26 @@
 	public GameObject Left;
 	public GameObject HandBrake;
 
+	// Timings of the drop-off, in seconds. The first two are measured from entering the trigger,
+	// the third from Skip and the fourth from the passenger starting to walk.
+	public float MapCameraDelay=.1f;
+	public float CashTextDelay=2f;
+	public float WalkAwayDelay=2f;
+	public float LevelCompleteDelay=5f;
+	// Added once to the saved total "P" when the drop-off is skipped.
+	public int DropReward=120;
+
+	// Where this instance is in the drop-off. Entry only starts from Idle, Skip only acts in
+	// Arrived, LevelCompleted only runs in Leaving, and t5 brings it back to Idle.
+	enum DropPhase
+	{
+		Idle,
+		Arrived,
+		Leaving,
+		Completed
+	}
+	DropPhase phase=DropPhase.Idle;
+
 	/// <summary>
 	/// Starts true and is cleared by whichever ad branch runs, so later LevelCompleted calls on
 	/// this instance show no further interstitial.
@@ -55,8 +77,11 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-		if (col.gameObject.tag=="Player")
+		// A second Player collider, or the car touching the trigger again before t5, would
+		// otherwise restart the camera and cash timers of a drop-off already under way.
+		if (col.gameObject.tag=="Player" && phase==DropPhase.Idle)
 		{
+			phase=DropPhase.Arrived;
 			
 			// The car is frozen both by disabling its controller and by making its rigidbody
 			// kinematic. General.Next turns the controller back on, then t5 clears the kinematic flag.
@@ -66,10 +91,10 @@
 			Car.GetComponent<Rigidbody>().isKinematic=true;
 			RccMainCamera.SetActive(false);
 			Arrow.SetActive(false);
-			// Both delays are measured from entry: MapCamera2 appears at 0.1 s, and the cash text
-			// and glow at 2 s.
-			Invoke("t1",.1f);
-				Invoke("t3",2f);
+			// Both delays are measured from entry: by default MapCamera2 appears at 0.1 s, and the
+			// cash text and glow at 2 s.
+			Invoke("t1",MapCameraDelay);
+			Invoke("t3",CashTextDelay);
 		}
 	}
 	void t3()
@@ -81,13 +106,30 @@
 	{
 		MapCamera2.SetActive(true);
 	}
+	// Keeps values typed into the inspector usable: no negative delay or reward.
+	void OnValidate()
+	{
+		MapCameraDelay=Mathf.Max(0f,MapCameraDelay);
+		CashTextDelay=Mathf.Max(0f,CashTextDelay);
+		WalkAwayDelay=Mathf.Max(0f,WalkAwayDelay);
+		LevelCompleteDelay=Mathf.Max(0f,LevelCompleteDelay);
+		DropReward=Mathf.Max(0,DropReward);
+	}
     public void Skip()
     {
-		  // PlayerPrefs.GetInt returns 0 for a missing key, so P goes from 0 to 120 on the first
-		  // payout, or from 500 to 620 later. Each Skip call pays again.
-		  PlayerPrefs.SetInt("P", PlayerPrefs.GetInt("P") + 120);
-	     // Without this, an early Skip would be followed by t3 showing the cash text and glow that
-	     // the next lines hide.
+		  // Skip is the button on the drop view. Only the first press of a visit counts: a second
+		  // tap would pay again and queue a second walk-away and level-complete panel.
+		  if (phase!=DropPhase.Arrived)
+		  {
+			  return;
+		  }
+		  phase=DropPhase.Leaving;
+		  // PlayerPrefs.GetInt returns 0 for a missing key, so with the default reward P goes from
+		  // 0 to 120 on the first payout, or from 500 to 620 later. It pays once per visit.
+		  PlayerPrefs.SetInt("P", PlayerPrefs.GetInt("P") + DropReward);
+	     // Without this, an early Skip would be followed by t1 showing MapCamera2 or t3 showing
+	     // the cash text and glow that the next lines hide.
+	     CancelInvoke("t1");
 	     CancelInvoke("t3");
 	     TextCashReceived.SetActive(false);
 		Glow.SetActive(false);
@@ -116,20 +158,26 @@
 		Gas.GetComponent<Image>().enabled=false;
 		Brake.GetComponent<Image>().enabled=false;
 			DropTriggerCollider.SetActive(false);
-		// t2 runs 2 s after Skip and LevelCompleted 5 s after that, 7 s in all.
-		Invoke("t2",2f);
+		// t2 runs WalkAwayDelay after Skip and LevelCompleted LevelCompleteDelay after that; with
+		// the defaults that is 2 s and 5 s, 7 s in all.
+		Invoke("t2",WalkAwayDelay);
 		
 	}
 	void t2()
 	{
 		DropMan.GetComponent<Traffic>().enabled=true;
 		DropMan.GetComponent<Animation>().Play("walking");
-		Invoke("LevelCompleted",5f);
+		Invoke("LevelCompleted",LevelCompleteDelay);
 		
 	
 	}
 	public void t5()
 	{
+		   // Anything still pending from this visit is dropped, so a late t2 or LevelCompleted
+		   // cannot bring the passenger or the panel back once driving has resumed. The trigger is
+		   // then ready for the next visit.
+		   CancelInvoke();
+		   phase=DropPhase.Idle;
 		   // The static counter rises by one on each t5 call.
 		   Count.count++;
 		DropCamera.SetActive(false);
@@ -168,6 +216,13 @@
    */
 	void LevelCompleted()
     {
+        // Only the visit that Skip set leaving reaches the panel, and only once.
+        if (phase != DropPhase.Leaving)
+        {
+            return;
+        }
+        phase = DropPhase.Completed;
+
         // Only a stored 1 under ADSUNLOCK turns ads off. A missing key reads as 0 and keeps them
         // on.
         if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
